A talent whose trigger result value in the tables matches no known result type is accepted and then silently does nothing, so a typo looks like a weak talent. Such values should be rejected with an error naming the value. Zero and known types without their own action must keep working.

CreateAction ends in a default branch that returns a plain PassitiveAction for everything no case matches. That branch treats two different situations alike: a real member of ExtraTriggerResultType that has no dedicated class, and a number that is not a member at all. The second can happen because HeroSkillTalet casts modelData.TriggerResultType straight to the enum, and a C# cast from a number does not check that the result names a member. The wrong number therefore becomes a valid-looking action object, and nothing points back at the table.

I want the check in the default branch. Listed cases are members by definition, so they need no test, and the factory is where the meaning of the value is decided. Throwing for everything that reaches default would be simpler, but it would also reject members that rely on the plain action today, so I ask Enum.IsDefined instead. ArgumentOutOfRangeException fits because it carries the offending value along with the parameter name, which is what someone correcting a table needs.

Zero needs its own allowance. It is probably what an unset column yields, and I cannot assume the enum has a member for it, so zero keeps getting the plain action either way. Any other undefined number, negative ones included, now throws. If some table uses a value such as -1 to mean no result, that still has to be checked before release, because creating that talent's action would now fail. The header comment promises the fallback for any unlisted value, so it has to describe the narrower rule.

Take 9999, assuming no member has that value: at present it yields a PassitiveAction, and afterwards it raises the exception with 9999 as the actual value. REPLACERELEASE_SUMMON yields PassitiveCorrectReleaseSummmonParams in both cases, and 0 without a case of its own yields PassitiveAction in both. A test should pin the undefined number, zero, and a defined member without a case if the enum has one.

@@ -1,8 +1,11 @@
 /*
  * Maps a trigger result type from the tables to the action class that performs it. Each call
- * returns a new instance, so every talent owns its own action state, including added. Any value
- * not listed falls back to a plain PassitiveAction, whose Clear does nothing.
+ * returns a new instance, so every talent owns its own action state, including added. Zero and
+ * any defined type not listed fall back to a plain PassitiveAction, whose Clear does nothing.
+ * A value that is no ExtraTriggerResultType at all is a table mistake and throws.
  */
+using System;
+
 namespace Battle.Engine
 {
     public class PassitiveActionFactory
@@ -59,6 +62,15 @@
                 case ExtraTriggerResultType.REPLACERELEASE_SUMMON:
                     return new PassitiveCorrectReleaseSummmonParams();
                 default:
+                    // The value is cast from a table number, so it may match no member of the enum.
+                    // Zero counts as "no result" whether or not the enum names it.
+                    if (skillClass != 0 && !Enum.IsDefined(typeof(ExtraTriggerResultType), skillClass))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "skillClass",
+                            skillClass,
+                            "Unknown trigger result type.");
+                    }
                     return new PassitiveAction();
             }
         }
